When a partner row has no city or street stored (NULL in VAROS or UTCA), filling the browse list throws. None of the list appears, even though only the address text is missing. These rows should load and show just as rows with empty address fields do.

In Feltolt, when the query mentions "partner" but not "tetel t2", the second line of each entry is built from rs.GetString on the VAROS and UTCA ordinals. GetString does not accept a database NULL and probably throws an InvalidCastException. The exception leaves the reader loop. The finally block still closes the connection, but the binding is never refreshed. So one partner with a missing city stops the whole list from loading. The comment there already expects empty address fields: TrimEnd with trimchar turns "name\r\n, " back into "name\r\n". NULL is the one case that never reaches that point.

I want a NULL text column to read as an empty string, so it falls into the path the trimming already handles. I'll add a small private helper that takes the reader and a column name. It looks up the ordinal, returns "" when IsDBNull is true, and otherwise returns GetString. This follows the IsDBNull-then-read pattern the method already uses for ear_abrutto and ear_brutto. Inline ternaries for both columns would repeat the ordinal lookup four times and make the long concatenation harder to read. I'm not touching nev, cikkszam or column 0. They are read on other paths, and whether they can be NULL is a separate question.

Take VAROS NULL and UTCA "Fő u. 1". Today this throws and the list is empty. After the fix the entry reads "name\r\n, Fő u. 1". With both columns NULL, the text is first "name\r\n, " and TrimEnd reduces it to "name\r\n". That is the same result empty strings give today. Rows with both columns filled produce exactly the same text as before, and non-string values still fail in GetString as they do now.

A test should feed a partner query where one row has NULL VAROS, another has NULL UTCA, and a third has both NULL. It should check that all three rows load and that tetelszam counts them. It should also check the three display strings above. The comment on the trimming needs to mention NULL as well as empty values.

@@ -104,9 +104,10 @@
 
                         if (_str_sql.IndexOf("partner") >= 0 && _str_sql.IndexOf("tetel t2") <0)
                         {
-                            egyseghelye =  egyseghelye + rs.GetString(rs.GetOrdinal("VAROS")) + ", " + rs.GetString(rs.GetOrdinal("UTCA"));
-                            // Strips trailing spaces and commas, so empty VAROS and UTCA turn
-                            // "name\r\n, " back into "name\r\n".
+                            // NULL VAROS or UTCA reads as an empty string instead of throwing.
+                            egyseghelye =  egyseghelye + Szoveg(rs, "VAROS") + ", " + Szoveg(rs, "UTCA");
+                            // Strips trailing spaces and commas, so empty or NULL VAROS and UTCA
+                            // turn "name\r\n, " back into "name\r\n".
                             egyseghelye = egyseghelye.TrimEnd(trimchar);
                         }
 
@@ -168,6 +169,15 @@
 				c1FlexGrid1.Row = 0;
         }
 
+        // Reads a text column by name; a database NULL gives an empty string.
+        private static string Szoveg(IDataReader rs, string oszlop)
+        {
+            int ord = rs.GetOrdinal(oszlop);
+            if (rs.IsDBNull(ord))
+                return "";
+            return rs.GetString(ord);
+        }
+
 		private void bindingSource1_PositionChanged(object sender, EventArgs e)
 		{
 			// With 57 rows and the third row selected this shows "57/3".
